When a message box is set to show fewer buttons, it still acts as if all of them were there. After SetButtonCount(0) hides every button, the announcement made when the box is activated still reads out button1's text, so the user hears a choice that is neither shown nor selectable. With a single button, button1 is centred on the form's outer width, which includes the dialog border, so it sits a few pixels right of the client-area centre. The spoken message should name button1 only while it is shown, and a lone button should be centred in the client area.

SetButtonCount has three cases. A count of 0 hides button1 and button2 and, when apControl is set, unregisters both from the controller. A count of 1 does the same for button2 only, then moves button1 to a computed Left and passes that location to SetPosition. Any other count does nothing, so a box that never calls the method, or calls it with 2, keeps both buttons as designed.

The activation handler does not check any of this. When apControl is set, it saves and blanks both button readout texts and calls SelectForm. If ScanSoundEnable and PerformReadout are both true, it then builds the readout from the description, a fixed separator string and button1.Button.Text. If PerformReadout is false, the readout is the description alone. The result goes to StartAnnounceMsg2 when m_boister is set, and otherwise to ReadoutSynchronous, but only if PerformReadout is true. Nothing in that branch asks whether button1 was hidden by SetButtonCount(0). A box with no buttons therefore announces the message and then the label of a button that is not on screen and that the controller no longer knows about.

Here is a concrete case. A box has Description "Saved." and Button1Text "OK", and SetButtonCount(0) is called. With ScanSoundEnable and PerformReadout both true, the readout today is "Saved." followed by the separator and "OK". After the fix it is just "Saved.", which is the same text the handler already produces when PerformReadout is false. The helper that builds these boxes sets Button1Text before it picks the count, so a caller asking for zero buttons probably still has a real button label in button1 and will hit this.

The second problem is the centring in the count-1 branch. It uses this.Width, the form's outer width including the border of a fixed dialog, but button1.Left is measured in the client area. The comment's own example, a Width of 730 and a button 200 wide, gives 365 − 100 = 265. A client area 714 wide gives 357 − 100 = 257, so the lone button ends up 8 pixels right of centre. The two designed buttons are probably laid out around the client centre, which makes the single-button case look even more off by comparison.

For the centring I will use this.ClientSize.Width instead of this.Width. ClientSize is the coordinate space that Left is measured in, so this is the direct fix. Subtracting some assumed border thickness from Width would break on any other border style or theme. The SetPosition call that follows stays, so the button still gets its new location through the same path as before.

For the readout I will add a protected bool that starts true and that the count-0 branch sets to false when it hides both buttons. The activation handler will append button1's text only when PerformReadout is true and this flag is set. Otherwise it falls through to the existing else branch, which uses the description alone. Folding the flag into the existing condition keeps the handler's shape and avoids a second string-building path.

I considered two other ways. One is to read button1.Visible in the handler. That probably works during activation, but Visible also depends on the parent being shown, so it says less than the flag does about what SetButtonCount decided. The other is to clear button1's text when hiding it. That would change what the Button1Text getter returns after SetButtonCount(0), which callers would notice. Checking the readout text is no option either, because the handler blanks both readout texts just before this point.

The flag follows the existing visibility rules exactly. A count of 1 never shows button1 again, so calling SetButtonCount(0) and then SetButtonCount(1) leaves button1 hidden. The flag stays false in that case, and the readout correctly leaves out a button that is still hidden. The count-1 branch does not touch the flag at all, because it only hides button2. Counts other than 0 and 1 leave the flag alone, as they leave the buttons alone. Since the flag starts true, a box that never calls SetButtonCount reads out exactly what it does today.

The branches around the readout keep their behaviour. With ScanSoundEnable false the readout is still the empty string, and with m_boister set that empty string still goes to StartAnnounceMsg2. Without m_boister, speech still happens only when PerformReadout is true, through ReadoutSynchronous. The save, blank and restore of the two readout texts around SelectForm is unchanged. The only difference is which text reaches the announcement when button1 is hidden.

Button2's text stays out of the readout, as it is now. I am not widening the announcement to cover both buttons; that would be a separate behaviour change, and the comment describing it as intentional stays accurate. I will reword that comment so it also says button1's text is appended only while button1 is shown.

The comments affected by this need fixing. The centring comment will explain that the client area is used because the outer width includes the border, and it will give the 714 → 257 example instead of the 730 → 265 one. The new field gets a summary saying that only a count of 0 clears it and what the activation handler uses it for. The SetButtonCount summary also needs a clause saying that a count of 0 stops button1 being announced and that a count of 1 centres button1 in the client area.

No public member changes. Title, Description, the button text and readout properties, StartTimer and Result behave as before. The button click handlers and the timer still set the same results and close the same way. SetButtonCount keeps its signature and the same hide and unregister calls in the same order. Callers of the helper will see two differences: a zero-button box no longer speaks button1's label, and a one-button box has its button a little further left.

A test should pin down three things. First, a box with SetButtonCount(0) and both sound flags on should announce only its description. Second, a box with SetButtonCount(1) should put button1.Left at half the client width minus half the button width, which is 257 for a 714-wide client area and a 200-wide button. Third, a box that never calls SetButtonCount should still append button1's text, and its two buttons should stay at their designed positions. The existing harness already finds open boxes through Application.OpenForms and reads their Description, so it can probably be extended to check both positions and the announced text.

@@ -42,6 +42,13 @@
         /// </summary>
         protected bool m_boister;
 
+        /// <summary>
+        /// True until SetButtonCount(0) hides button1; no other count clears it and nothing sets it
+        /// back. In Activated it decides whether button1's text follows the message in the readout,
+        /// so a hidden button is never announced.
+        /// </summary>
+        protected bool m_button1Shown = true;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -213,8 +220,9 @@
         }
 
         /// <summary>
-        /// A count of 0 hides and unregisters both buttons. A count of 1 does this for button2 only
-        /// and centres button1. Any other count leaves both buttons as they are.
+        /// A count of 0 hides and unregisters both buttons, and button1's text is then no longer
+        /// announced on activation. A count of 1 does this for button2 only and centres button1 in
+        /// the client area. Any other count leaves both buttons as they are.
         /// </summary>
         public void SetButtonCount(int count)
         {
@@ -222,6 +230,7 @@
             {
                 this.button1.Hide();
                 this.button2.Hide();
+                m_button1Shown = false;
                 if (apControl != null)
                 {
                     apControl.UnregisterControl(this, this.button1);
@@ -235,9 +244,10 @@
                 {
                     apControl.UnregisterControl(this, this.button2);
                 }
-                // Centres button1 on the form width. For example, a form Width of 730 and a button
-                // width of 200 give 365 − 100 = 265.
-                int x = this.Width / 2 - this.button1.Width / 2;
+                // Centres button1 on the client area, which is where the buttons are laid out; the
+                // outer Width also counts the dialog border and would push the button right. For
+                // example, a client width of 714 and a button width of 200 give 357 − 100 = 257.
+                int x = this.ClientSize.Width / 2 - this.button1.Width / 2;
                 this.button1.Left = x;
                 this.button1.SetPosition(this.button1.Location);
             }
@@ -301,10 +311,12 @@
                 string readoutText = "";
                 if (apControl.ScanSoundEnable)
                 {
-                    if (apControl.PerformReadout)
+                    if (apControl.PerformReadout && m_button1Shown)
                     {
                         // Only button1's text is appended after the message, joined by a fixed
-                        // separator string. Button2's text is never part of this readout.
+                        // separator string, and only while button1 is shown; once SetButtonCount(0)
+                        // has hidden it, the message is read alone. Button2's text is never part
+                        // of this readout.
                         readoutText = this.text.Text + "　。" + button1.Button.Text;
                     }
                     else
